A data point can carry a Min that lies above its Max, and nothing on the point reports it, so every consumer has to compare the two values itself. Let code ask a point directly whether its range is inverted, without storing anything or adding a property grid entry.

The runtime definitions of a data point already include one value worked out on demand: the gadget type is looked up from the point's gadget and marked transient. The range has no counterpart. A point with Min 10 and Max 5 looks like any other unless the reader fetches both numbers and compares them. The table editor fills a point's Min from the linked variable's element, so the limits need not have been typed in by someone looking at both of them.

I want a boolean that follows the same pattern as the gadget type: a DefineGet over Min and Max, flagged transient. A stored flag set by whoever writes the limits would go stale as soon as one writer forgot it. Clamping or swapping the limits would change values that people entered on purpose or are halfway through changing. Reading the answer each time avoids both problems and leaves the limits untouched.

The comparison is strictly Min greater than Max. With 10 and 5 there is no answer to ask for today, and the new property gives true. With 0 and 0 it gives false, because an empty range is not an inverted one and an unconfigured point should not look faulty. If either limit is NaN the comparison is false, which I accept, since the property speaks only about order. A test should pin down these three cases, plus one where Max is raised above Min and the next read turns false.

The definition also needs metadata. The order index is kept off the property grid by an explicit HideInPropertyGrid, so I give the new property the same treatment and adjust the comments that speak of the order index alone. A derived value probably raises no change notification when Min or Max changes, so anything that wants to bind to it live should check that first; plain reads are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the typed property definitions that data points and groups in a data point table carry,
  * the SCADA display and alarm settings of a data point, and the property grid metadata for the
- * order index. Each static field pairs a string id with a default value and optional flags. The
+ * order index and the inverted range flag. Each static field pairs a string id with a default
+ * value, or a getter for derived ones, and optional flags. The
  * [ItemDefinition]/[Definition] attributes tie each field to the "dpt_data_point" or "dpt_group"
  * item kind. Code reads and writes values through these fields, as DataPointTypeProperty does with
  * GadgetProperty.Get(x). Transient definitions hold runtime-only state, and DataPointTypeProperty
@@ -109,6 +110,16 @@
                     ? ScadaGadgetManager.Current.DpTableGadgetDefinitions?.FirstOrDefault(definition => definition.TypeId == gadget.TypeId)
                     : null,
                 PropertyFlags.Transient);
+
+        /// <summary>
+        /// True while the point's Min lies above its Max; equal limits do not count. Derived on each read, not saved.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("dpt_data_point")]
+        public static readonly PropertyDefinitionBase<bool> HasInvertedRange =
+            PropertyDefinitions.DefineGet("ExportImport.Scada.DataPoint.HasInvertedRange",
+                x => DataPointItemProperties.Min.Get(x) > DataPointItemProperties.Max.Get(x),
+                PropertyFlags.Transient);
     }
 
     /// <summary>
@@ -253,11 +264,22 @@
  
 
     /// <summary>
-    /// Property grid metadata for OrderIndex: display name, the SCADA group path and order 0.
-    /// HideInPropertyGrid true keeps the index off the grid even though the definition exists.
+    /// Property grid metadata for OrderIndex and HasInvertedRange: display name, the SCADA group path
+    /// and order 0. HideInPropertyGrid true keeps both off the grid even though the definitions exist.
     /// </summary>
     public static class DpTableItemPropertiesMetadata
     {
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_HasInvertedRangeMetadata =
+            MetadataDefinition.Create(
+                DpTableItemProperties.HasInvertedRange,
+                MetadataProperties.DisplayName, Gettext._("Inverted Range"),
+                MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
+                MetadataProperties.PropertyGridOrder, 0,
+                MetadataProperties.HideInPropertyGrid, true
+                );
+
         /// <summary>
         /// Item.OrderIndex
         /// </summary>
